The four incorporation-row buttons in the funnel-sales portal (funnel, post-sale relationship, real-estate credit and client portfolio) are locked to Y 618 and to columns starting at X 240. A portal whose background puts that row at a different height, or slightly to one side, cannot reuse this builder. It would have to copy the whole class to change four coordinates. The builder should let the caller choose the row's height and a horizontal shift when it is created. The default must stay exactly as today. Impossible positions should be refused up front.

Today `BuildBotoesModulos` builds 24 buttons. The first four form the incorporation row, and their factories pass `X_COLUNA1` to `X_COLUNA4` (240, 427, 613, 793) as X and `Y_LINHA_INCORPORACAO` (618) as Y, along with `LARGURA` and `ALTURA`. All of these are compile-time constants. The other buttons use literal coordinates. So the whole layout is fixed when the class is compiled and nothing a caller does can move the row.

The row is already the one part of this layout that is treated as a unit. It has named column constants and a named row constant, and the comment on the calls says they fill columns 1 to 4 on one shared row. That grouping is what makes relocating the row a natural option: the four buttons are meant to move together. The scattered literal buttons have no such structure, and nobody could say what moving them "together" would mean.

The smallest useful control is two numbers: the row's Y and a horizontal offset added to every column. I am deliberately not making each column's X configurable. The comment on the column constants records that the steps are 187, 186 and 180, uneven but evidently intended. An offset keeps those steps intact, while four free X values would invite layouts that break the spacing.

I also considered changing the constants into mutable static fields. I reject that: a static setting would leak between portals built in the same process. The file's header also promises that nothing is kept between calls. Instance state fixed in the constructor keeps that promise in spirit. Each builder carries its own row position, never changes it, and still creates fresh controllers on every call to `BuildBotoesModulos`.

The shape is two readonly fields, `_yLinhaIncorporacao` and `_deslocamentoXIncorporacao`, set by a new two-argument constructor. An explicit parameterless constructor chains to it with `Y_LINHA_INCORPORACAO` and 0. The class currently relies on the implicit default constructor, which means `PortalBuilder` probably has an accessible parameterless constructor. The two-argument constructor implicitly calls it, and the parameterless one reaches it through that chain, exactly as today. Any existing `new PortalFunilVendaBuilder()` keeps compiling and gets the same buttons.

`Y_LINHA_INCORPORACAO` stays as the default rather than disappearing. It gets a short doc comment saying it is the row's default Y. The column constants keep their values. The four factories stop reading them directly and go through a small private helper, `XColunaIncorporacao`, which adds the instance offset. That keeps each factory on one line, in the same shape as before, and the offset arithmetic lives in one place.

Validation is simple and only covers what can be decided here. A negative Y for the row is refused with an `ArgumentOutOfRangeException` naming `yLinhaIncorporacao`. An offset that would push the first column below 0 is refused as well, naming `deslocamentoX`. The first column is the leftmost, so checking `X_COLUNA1 + deslocamentoX` covers all four. Positive offsets are not capped, because the builder knows nothing about the screen width. That exception type lives in `System`, which the file does not import yet, so `using System;` joins the existing `System.Collections.Generic` import.

Overlap is an edge case I do not try to police. The other buttons sit at literal positions with Y up to 482 among the paired and single buttons, plus SpedFiscal at 700. A caller could move the row on top of one of them. Detecting that would mean knowing the true sizes of the two-coordinate buttons, which this file does not define. So overlap stays the caller's responsibility, and the doc comment on the new constructor says only the four row buttons move.

For the default, the result is identical to today. FunilVenda is at 240,618, RelacionamentoPosVenda at 427,618, CreditoImobiliario at 613,618 and CarteiraClientes at 793,618, all 148 by 58. The same 24 buttons come out in the same order.

For `new PortalFunilVendaBuilder( 650, 20 )`, the row becomes 260,650; 447,650; 633,650; 813,650. The steps are still 187, 186 and 180. OfficeManager stays at 197,200, SpedFiscal stays at 1000,700 with 20 by 20, and the paired buttons keep their coordinates. Today no such call exists, because the class has only its implicit parameterless constructor.

For `new PortalFunilVendaBuilder( 618, -241 )`, the first column would land at -1, so the constructor throws. With -240 it lands exactly at 0 and is accepted, since the check is a strict `< 0`. A Y of -1 throws and a Y of 0 is accepted.

Several comments go false if left alone, so they have to change with the code. The file header says the four buttons are "on row 618" and take their X from the shared constants. The `LARGURA` doc speaks of "row-618 buttons". The column doc says changing a constant moves only its own button, which is still true but should mention the offset. The comment on the four calls names `Y_LINHA_INCORPORACAO` as their row. The SpedFiscal doc calls it the only button "outside row 618" with an explicit size. I reword each of these in terms of the incorporation row and note the default. The 24-entry doc on `BuildBotoesModulos` stays true because the count and order do not change.

A test should pin down three things. The parameterless builder must still yield the exact coordinates listed above, in order, with 24 entries. The builder given (650, 20) must move only the first four entries to the shifted values and leave entries 5 through 24 untouched. The boundary cases, offset -240 accepted and -241 rejected, Y 0 accepted and -1 rejected, must pin down the strict comparisons. Each rejection should carry the right parameter name.

The change stays inside this class's own job, which is laying out this one portal. It alters no stored format or shared protocol, and no other builder needs to follow suit.

@@ -1,32 +1,69 @@
 /*
  * Builds the ordered list of module buttons for a portal, pairing each new ControleMenu object
  * with fixed screen coordinates. BuildBotoesModulos calls one private factory per module and
- * collects the results in call order. The four buttons on row 618 take their X from shared column
- * constants and pass LARGURA and ALTURA explicitly. Most other buttons pass only two literal
- * coordinates. Three factories return two buttons that share a single controller object. No state
- * is kept between calls, so each call to BuildBotoesModulos creates fresh controllers.
+ * collects the results in call order. The four buttons on the incorporation row take their X from
+ * shared column constants plus an optional horizontal offset, take their Y from the row position
+ * chosen at construction (618 by default), and pass LARGURA and ALTURA explicitly. Most other
+ * buttons pass only two literal coordinates. Three factories return two buttons that share a single
+ * controller object. The row position is fixed when the builder is created and no other state is
+ * kept between calls, so each call to BuildBotoesModulos creates fresh controllers.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PelsaZa.SGE.ControleCl {
 
     public class PortalFunilVendaBuilder : PortalBuilder {
         /// <summary>
-        /// Only the four row-618 buttons pass these two values; the other buttons use the
+        /// Only the four incorporation-row buttons pass these two values; the other buttons use the
         /// two-coordinate constructor, and SpedFiscal passes its own 20 by 20.
         /// </summary>
         private const int LARGURA = 148;
         private const int ALTURA = 58;
 
         /// <summary>
-        /// The columns step by 187, 186 and 180 (427-240, 613-427, 793-613), so the four row-618
-        /// buttons are not evenly spaced; changing one constant moves only its own button.
+        /// The columns step by 187, 186 and 180 (427-240, 613-427, 793-613), so the four
+        /// incorporation-row buttons are not evenly spaced; changing one constant moves only its own
+        /// button. The horizontal offset chosen at construction is added to all four alike, so the
+        /// steps between them never change.
         /// </summary>
         private const int X_COLUNA1 = 240;
         private const int X_COLUNA2 = 427;
         private const int X_COLUNA3 = 613;
         private const int X_COLUNA4 = 793;
+
+        /// <summary>
+        /// Default Y of the incorporation row, used when no other position is given.
+        /// </summary>
         private const int Y_LINHA_INCORPORACAO = 618;
+
+        private readonly int _yLinhaIncorporacao;
+        private readonly int _deslocamentoXIncorporacao;
+
+        /// <summary>
+        /// Places the incorporation row at its default position: Y 618, columns at 240, 427, 613
+        /// and 793.
+        /// </summary>
+        public PortalFunilVendaBuilder()
+            : this( Y_LINHA_INCORPORACAO, 0 ) {
+        }
+
+        /// <summary>
+        /// Places the incorporation row at yLinhaIncorporacao and shifts its four columns by
+        /// deslocamentoX. Only the four incorporation-row buttons move; every other button keeps its
+        /// literal coordinates, so avoiding overlaps is up to the caller. The row may not sit above 0
+        /// and its first column may not start left of 0.
+        /// </summary>
+        public PortalFunilVendaBuilder( int yLinhaIncorporacao, int deslocamentoX ) {
+            if( yLinhaIncorporacao < 0 ) {
+                throw new ArgumentOutOfRangeException( "yLinhaIncorporacao", yLinhaIncorporacao, "A linha de incorporacao nao pode ficar acima de 0." );
+            }
+            if( X_COLUNA1 + deslocamentoX < 0 ) {
+                throw new ArgumentOutOfRangeException( "deslocamentoX", deslocamentoX, "O deslocamento levaria a primeira coluna para antes de 0." );
+            }
+            _yLinhaIncorporacao = yLinhaIncorporacao;
+            _deslocamentoXIncorporacao = deslocamentoX;
+        }
 
         /// <summary>
         /// The result has 24 entries: 17 single Adds, three pairs from the AddRange calls, and
@@ -36,7 +73,7 @@
             var botoes = new List<BotaoModulo>();
 
             // These four calls fill columns 1 to 4 from left to right on the shared
-            // Y_LINHA_INCORPORACAO row.
+            // incorporation row, whose Y and horizontal offset come from the constructor.
             botoes.Add( BuildBotaoFunilVenda() );
             botoes.Add( BuildBotaoRelacionamentoPosVenda() );
             botoes.Add( BuildBotaoCreditoImobiliario() );
@@ -64,20 +101,27 @@
             return botoes;
         }
 
+        /// <summary>
+        /// Applies the horizontal offset chosen at construction to one incorporation-row column.
+        /// </summary>
+        private int XColunaIncorporacao( int xColuna ) {
+            return xColuna + _deslocamentoXIncorporacao;
+        }
+
         private BotaoModulo BuildBotaoFunilVenda() {
-            return new BotaoModulo( new ControleMenuFunilVenda(), X_COLUNA1, Y_LINHA_INCORPORACAO, LARGURA, ALTURA );
+            return new BotaoModulo( new ControleMenuFunilVenda(), XColunaIncorporacao( X_COLUNA1 ), _yLinhaIncorporacao, LARGURA, ALTURA );
         }
 
         private BotaoModulo BuildBotaoRelacionamentoPosVenda() {
-            return new BotaoModulo( new ControleMenuRelacionamentoPosVenda(), X_COLUNA2, Y_LINHA_INCORPORACAO, LARGURA, ALTURA );
+            return new BotaoModulo( new ControleMenuRelacionamentoPosVenda(), XColunaIncorporacao( X_COLUNA2 ), _yLinhaIncorporacao, LARGURA, ALTURA );
         }
 
         private BotaoModulo BuildBotaoCreditoImobiliario() {
-            return new BotaoModulo( new ControleMenuCreditoImobiliario(), X_COLUNA3, Y_LINHA_INCORPORACAO, LARGURA, ALTURA );
+            return new BotaoModulo( new ControleMenuCreditoImobiliario(), XColunaIncorporacao( X_COLUNA3 ), _yLinhaIncorporacao, LARGURA, ALTURA );
         }
 
         private BotaoModulo BuildBotaoCarteiraClientes() {
-            return new BotaoModulo( new ControleMenuCarteiraClientes(), X_COLUNA4, Y_LINHA_INCORPORACAO, LARGURA, ALTURA );
+            return new BotaoModulo( new ControleMenuCarteiraClientes(), XColunaIncorporacao( X_COLUNA4 ), _yLinhaIncorporacao, LARGURA, ALTURA );
         }
 
         private BotaoModulo BuildBotaoOfficeManager() {
@@ -169,8 +213,9 @@
         }
 
         /// <summary>
-        /// This is the only button outside row 618 that passes an explicit size, 20 by 20, placed
-        /// at 1000,700. It is added after all the paired buttons.
+        /// This is the only button outside the incorporation row that passes an explicit size, 20 by
+        /// 20, placed at 1000,700; it does not move with that row. It is added after all the paired
+        /// buttons.
         /// </summary>
         private BotaoModulo BuildBotaoSpedFiscal() {
             var controle = new ControleMenuSpedFiscal();
